The landscape rotation of screenshots is harder to follow than it needs to be. Both orientation flags are checked again for every pixel, the source index is written out twice, and the screenshot's width and height are fetched over and over inside the loop. Please simplify the rotation so the direction is settled once per image. The saved pictures must not change: the same pixel placement for both landscape sides, and the same result when neither side is set.

Today the rotation loop walks every source pixel, and inside the inner loop it asks `_rotationVM.isLandscapeLeftOrientation` and, failing that, `isLandscapeRightOrientation`. The orientation cannot sensibly change halfway through one image, so this is a per-pixel re-decision of something fixed for the whole call. The two branches also each repeat the source index `w + h * _screenshot.width` and differ only in the target index. `_screenshot.width` and `_screenshot.height` are read many times per pixel as well. The result is a loop that looks more complex than the two index formulas it really contains.

I will read the two texture dimensions into locals once and decide the direction once before the loop. The direction becomes a `rotateLeft` flag and a `rotateRight` flag. `rotateRight` is only true when left is false, which keeps today's precedence: if both flags were set, the left branch won, because it is tested first. Inside the loop a single target index is chosen from the two formulas, and one assignment copies the pixel. I considered hoisting the branch outside the loops and writing two separate double loops. That would duplicate the loop scaffolding instead of the index, which is the opposite of what I want. A ternary on a precomputed bool keeps one loop and one copy.

Edge cases to keep exactly. When neither landscape flag is set, the present code leaves every entry of `rotatedColorPixels` as the default Color32 with all channels zero. The new code simply skips the loop when neither flag holds, which gives the same all-zero array. The comment that described this sits in the right branch today, and I will move it next to the flag computation so it stays true. The new texture is still created with height and width swapped, and the pixel array still has width × height entries. `SetPixels32` and `Apply` after the loop are untouched. Nothing outside this method changes, so both ways of calling `TakeScreenshot` behave as before. That is, passing a view model and a name, or passing a name alone.

As a check, take W=4 and H=2. For landscape left, source index 0 is (w=0, h=0) and maps to (2-1-0) + 0·2 = 1, both now and after the change, matching the existing comment. For landscape right, the same pixel maps to 0 + (4-1-0)·2 = 6 in both versions. The last source pixel, (3, 1) at index 7, goes to 0 + 3·2 = 6 for left, and to 1 + 0·2 = 1 for right, also unchanged.

A test should pin this down on a small non-square texture such as 4×2 with distinct pixel colours. It should check that the rotated texture is 2×4 and that each pixel lands at the indices above for both sides. It should also check that a view model with neither flag set yields an all-zero result.

@@ -28,26 +28,30 @@
 
         private static Texture2D RotateScreenshotToDeviceRotation(RotationEnabledViewModel _rotationVM, Texture2D _screenshot)
         {
+            int width = _screenshot.width;
+            int height = _screenshot.height;
             // Width and height are swapped because a quarter turn turns a W×H image into H×W.
-            Texture2D rotatedScreenShot = new Texture2D(_screenshot.height, _screenshot.width, _screenshot.format, mipChain: false);
+            Texture2D rotatedScreenShot = new Texture2D(height, width, _screenshot.format, mipChain: false);
             Color32[] screenColorPixels = _screenshot.GetPixels32();
-            Color32[] rotatedColorPixels = new Color32[_screenshot.width * _screenshot.height];
-            for(int h = 0; h < _screenshot.height; h++)
+            Color32[] rotatedColorPixels = new Color32[width * height];
+            // The direction is decided once for the whole image; left wins if both flags are set.
+            // If neither landscape flag is set, every pixel stays the default Color32 with all
+            // channels zero.
+            bool rotateLeft = _rotationVM.isLandscapeLeftOrientation;
+            bool rotateRight = !rotateLeft && _rotationVM.isLandscapeRightOrientation;
+            if(rotateLeft || rotateRight)
             {
-                for(int w = 0; w < _screenshot.width; w++)
+                for(int h = 0; h < height; h++)
                 {
-                    if(_rotationVM.isLandscapeLeftOrientation)
+                    for(int w = 0; w < width; w++)
                     {
-                        // Source pixel (w, h) goes to row w, column H-1-h of the new H-wide image.
+                        // Left: source pixel (w, h) goes to row w, column H-1-h of the new H-wide image.
                         // For example, with W=4 and H=2, source index 0 moves to index 1.
-                        rotatedColorPixels[(_screenshot.height - 1 - h) + w * _screenshot.height] = screenColorPixels[w + h * _screenshot.width];
-                    }
-                    else if(_rotationVM.isLandscapeRightOrientation)
-                    {
-                        // This is the opposite quarter turn, sending (w, h) to row W-1-w, column
-                        // h. If neither landscape flag is set, every pixel stays the default
-                        // Color32 with all channels zero.
-                        rotatedColorPixels[h + (_screenshot.width - 1 - w) * _screenshot.height] = screenColorPixels[w + h * _screenshot.width];
+                        // Right: the opposite quarter turn, sending (w, h) to row W-1-w, column h.
+                        int targetIndex = rotateLeft
+                            ? (height - 1 - h) + w * height
+                            : h + (width - 1 - w) * height;
+                        rotatedColorPixels[targetIndex] = screenColorPixels[w + h * width];
                     }
                 }
             }
